A pending fade from DisplayMask or DisplayWhiteMask always disables every loading child when its timer ends. If a scene load or a second fade starts before then, that overlay is hidden part-way through. Only the fade still owning the overlay should tear it down.

Both mask coroutines work the same way. They enable the loading camera and the mask, start a tween, wait animTime + displayTime, then call DisableAll and invoke onStop. Nothing checks whether the overlay is still theirs when the wait ends. LoadScene reuses the same children: StartLoading enables the camera and _mask and later the window and loading text. So a mask that is still waiting will switch all of that off in the middle of the load. The loading camera is probably one of those children too. Two overlapping fades clash the same way. Take DisplayMask(.2f, .05f) at t=0 and another at t=0.1. Today the first disables everything at 0.25, while the second expects its mask to stay up until 0.35.

The fix is an ownership counter held in a static int next to IsBlackMode, since the scene state is already kept in statics. Each mask coroutine increments it on start and keeps its own value. LoadScene increments it too. When a fade's wait ends, it calls DisableAll only if the counter still equals its value. I considered stopping the older coroutine instead. That would also drop its onStop callback, and callers in InGame probably chain their next step on that callback. So the callback still fires, and only the teardown is skipped. Hide keeps disabling everything as before. The header comment describing the fades must say the teardown can now be skipped.

Example: DisplayMask(0.5f, 0.5f), then LoadScene at t=0.3. Today, at t=1.0 the camera and mask are disabled while the 0.8 s fade is still running, before LoadLevelAsync has even started. With the change, the mask holds generation 1 and LoadScene raises the counter to 2. At t=1.0 the values differ, so the loading screen stays up and the callback still runs. A callback that itself calls LoadScene runs after DisableAll, so that pattern behaves as today.

Tests should cover three cases. A pending DisplayMask followed by LoadScene must leave the mask active after the wait. Overlapping DisplayMask and DisplayWhiteMask must both run their callbacks. A single fade must still disable the children.

@@ -4,8 +4,9 @@
  * stops all audio and calls StartLoading. StartLoading hides the Loading layer from other cameras
  * and starts LoadSceneCoroutine: a 0.8 s fade to black, an optional hint window, then an
  * asynchronous level load with an animated dots label. DisplayMask and DisplayWhiteMask run
- * one-shot fades that disable every child after animTime plus displayTime and then invoke the
- * callback; Hide restores normal UI mode and disables the children.
+ * one-shot fades that disable every child after animTime plus displayTime, unless a newer fade or
+ * a scene load has started meanwhile, and then invoke the callback; Hide restores normal UI mode
+ * and disables the children.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,12 +29,18 @@
 	/// </summary>
 	private static string NextLoadSceneName = string.Empty;
     private static bool IsBlackMode = false;
+    /// <summary>
+    /// Bumped by every mask fade and scene load; a fade only tears the overlay down if no newer
+    /// fade or load has started since it began.
+    /// </summary>
+    private static int MaskGeneration = 0;
     
     private static readonly string LoadingDialogueID = "loading";
 
 	public static void LoadScene(string name, bool isBlackMode = false) {
 		NextLoadSceneName = name;
         IsBlackMode = isBlackMode;
+        MaskGeneration++;
         Garlalor.WarriorMonk.GameUtil.SetUIToPopupMode();
         
         MonoSingleton<AudioManager>.Instance.StopAll();
@@ -77,6 +84,7 @@
 	}
 	
     private IEnumerator AnimBlackMask(float animTime, float displayTime, System.Action onStop) {
+        var generation = ++MaskGeneration;
         _loadingCamera.gameObject.SetActive(true);
         _mask.gameObject.SetActive(true);
         
@@ -85,12 +93,14 @@
         
         yield return new WaitForSeconds(animTime + displayTime);
         
-        MonoSingleton<LoadingManager>.Instance.DisableAll();
+        // A newer fade or a scene load owns the overlay now; leave its objects enabled.
+        if (generation == MaskGeneration) MonoSingleton<LoadingManager>.Instance.DisableAll();
         
         if (onStop != null) onStop();
     }
     
     private IEnumerator AnimWhiteMask(float animTime, float displayTime, System.Action onStop) {
+        var generation = ++MaskGeneration;
         _loadingCamera.gameObject.SetActive(true);
         _whiteMask.gameObject.SetActive(true);
         
@@ -100,7 +110,8 @@
         
         yield return new WaitForSeconds(animTime + displayTime);
 
-        MonoSingleton<LoadingManager>.Instance.DisableAll();
+        // A newer fade or a scene load owns the overlay now; leave its objects enabled.
+        if (generation == MaskGeneration) MonoSingleton<LoadingManager>.Instance.DisableAll();
         
         if (onStop != null) onStop();
     }
